Generating topics leaves the user looking at a loading panel until the model's whole reply has arrived, although the reply is streamed. One malformed entry, or a reply cut off before its closing bracket, also throws away every good topic in it.

Topics should appear one by one as they complete, with a running count, and become selectable once the run ends. Unreadable or unfinished entries should be left out while the rest are kept. The parse error should appear only when an entry was unreadable and no topic survived. A failed request should still leave no topics behind, and clicking generate during a run should do nothing.

The page already asks for a streamed reply, but it gets nothing from the streaming. The callback in CallDeepSeekAPIStreaming only appends each chunk to a StringBuilder, and the trimmed text is handed back when the call is over. GenerateTopics_Click then parses that text and fills _topics in one go. Until then ShowLoading keeps TopicsList collapsed behind LoadingPanel, so a reply with many topics looks the same as a stalled one right up to the end.

The second weakness is in ParseStreamingResponse. It takes the span from the first '[' to the last ']' and deserializes it as one list, so the outcome is all or nothing. A single bad entry raises an exception, the catch shows a message and the method returns an empty list. A reply that stops before any ']' never gets as far as the deserializer, because jsonEnd is -1 and the method returns early.

Both problems have the same cause: the unit of work is the whole reply, while the natural unit is one topic object. If I can recognise the moment an object closes, I can show it straight away, and its neighbours no longer decide whether it survives. So I want a small reader that is fed chunks, remembers where it is between them, and parses each object when its closing brace arrives.

The obvious cheap alternative is to keep ParseStreamingResponse and call it on the accumulated text after every chunk. That fails by design for most of the run, because the closing bracket comes last, and its catch opens a message box each time a partial span does not parse. It would also reparse the same topics again and again. Keeping it only for a final pass would leave two parsers with different ideas of a valid reply, so I replace it outright.

The reader needs little state: whether it is inside the array, the brace depth, whether it is inside a string, and whether the previous character was a backslash. Tracking strings matters because a title such as "用{x}建模" contains braces that must not change the depth, and because an escaped quote must not end the string. All of this lives in fields, since a chunk boundary can fall anywhere, even between a backslash and the character it escapes.

Take a reply that is cut off: [{"title":"A"},{"title":"B"},{"title":"C". Today there is no ']' at all, so the result is an empty list and the user gets zero topics. With the reader, A is reported when its brace closes, then B, and the unfinished C simply stays in the buffer. The run ends with two topics and no parse error, because C was never attempted.

Now take a reply with a bracketed remark first: 参考[1]：[{"title":"A"}]. The present span starts at the '[' of [1], so the deserializer is given [1]：[{"title":"A"}] and throws. The reader enters at that first bracket, meets ']' without having found a topic, and goes back to looking for an array. It then finds A. Once an array has produced at least one topic, its closing bracket finishes the reading, so brackets in trailing remarks no longer matter.

An entry that closes but does not parse is skipped, and the first such message is kept. I show it with the existing 解析API响应时出错 wording only when nothing else came through, since warning about one dropped entry while the others are on screen would be noise. A bracketed array with no objects in it, such as [1], used to raise that error too. It now just counts as a reply without topics, which seems right because no entry was there to be misread.

The scanner has a limit. If a model leaves an odd number of unescaped quotes in a title, the string state is wrong until a later quote flips it back, and the entries after it can be lost. Topics that closed earlier are already safe, which is still better than losing everything, and I do not want to guess at repairing broken JSON here.

Threading decides how topics reach the screen. The callback runs under Task.Run, so it must not touch _topics or any control. I create a Progress<TopicItem> in the click handler on the UI thread, which posts each report back there, while the scanning and parsing stay on the worker. Reports are posted before the task completes, so they should run before the code after the await. I still compare the number shown with the reader's own list at the end and refill if they differ, because a reset in the middle of a run can probably empty the list.

Showing topics early raises the question of what the user may do with them. If a request fails halfway, the topics shown so far have to go, since a failed run leaves none today. A topic that had already been ticked would then linger among the selected ones. Disabling TopicsList until the run is over avoids that: topics can be read as they arrive but not picked. The catch block then only has to clear _topics before it hides the panel.

Overlapping runs also become a real concern. As things stand, nothing in the opening of the click handler stops a second click, and two live runs would mix their topics in one list. A flag set by ShowLoading and cleared by HideLoading, checked first in the handler, makes a second click during a run do nothing. Because HideLoading runs as soon as the reply is handled, whatever follows the run does not hold the button back.

On the display side, I collapse LoadingPanel when the first topic arrives instead of showing it next to the list, since I do not know that the layout leaves room for both. The count text takes over as the sign of progress, and ShowLoading resets it so that no number from an earlier run remains. At the end it returns to the usual 共 N 个选题. Whatever accounting follows a run with topics will now probably also happen for a shortened reply that still gave some, which deserves a quick check. Other pages create this page with no arguments and use its static saved and current topics, none of which I touch.

Tests should concentrate on the reader. One reply split at every possible position, including inside an escape, should always give the same topics in the same order. Beyond that I want the cut-off reply giving A and B, the bracketed remark giving A, braces inside a title, one malformed entry between two good ones, and a reply whose only entry is malformed giving no topics and a recorded message. On the page, a request that fails after two topics should leave the list empty and enabled again.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's keywords, background text, discipline, difficulty and clicked innovation tags
- * into an AI prompt. It streams the model's reply on a worker thread, cuts the JSON array out of
- * the text and shows the topics in a bound list. Checked topics can be appended to a static list
+ * into an AI prompt. It streams the model's reply on a worker thread, picks each topic out of the
+ * JSON array as soon as it is complete and shows it in a bound list. The list can be ticked once
+ * the run is over. Checked topics can be appended to a static list
  * that is written to a JSON file under LocalApplicationData. That list is loaded in the
  * constructor, and writing is refused if an unreadable file could not be backed up. Guests are
  * gated by a counter file that grows only after a generation yields topics. A small school
@@ -43,6 +44,8 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<TopicItem> _topics = new();
         // 选中的选题列表
         private readonly List<TopicItem> _selectedTopics = new();
+        // 是否正在生成选题
+        private bool _isGenerating;
 
         // 全局当前选题 - 用于与论文创作页面同步
         public static SavedTopicItem? CurrentTopic { get; set; }
@@ -104,6 +107,10 @@
         /// </summary>
         private async void GenerateTopics_Click(object sender, RoutedEventArgs e)
         {
+            // Two runs at once would mix their topics in the same list, so a click during a run
+            // is ignored.
+            if (_isGenerating) return;
+
             // API配置完整性预检 - 未配置时阻断用户操作
             if (!AiProviderFactory.IsConfigured)
             {
@@ -127,20 +134,29 @@
                 // Built here on the UI thread because it reads text boxes and combo boxes, which
                 // the Task.Run worker below must not touch.
                 var request = BuildAiRequest();
-                (string response, int totalTokens) = await Task.Run(() => CallDeepSeekAPIStreaming(request));
-                // After the await this runs on the UI thread again; a parse failure shows its own
-                // message and returns an empty list, which leads to the else branch.
-                var generatedTopics = ParseStreamingResponse(response);
+                // Created on the UI thread, so every topic reported by the worker is shown there.
+                var progress = new Progress<TopicItem>(ShowStreamedTopic);
+                var (reader, totalTokens) = await Task.Run(() => CallDeepSeekAPIStreaming(request, progress));
+                var generatedTopics = reader.Topics;
 
                 HideLoading();
 
+                // Unreadable entries are only worth a message when no topic came through.
+                if (generatedTopics.Count == 0 && reader.FirstError != null)
+                    ShowError($"解析API响应时出错：{reader.FirstError}");
+
                 if (generatedTopics.Count > 0)
                 {
-                    foreach (var topic in generatedTopics)
-                        _topics.Add(topic);
-
-                    // ShowLoading collapsed the list, so it is shown again only when there is
-                    // something in it.
+                    // Normally every topic is already listed; a reset during the run empties the
+                    // list, and then it is filled again from the complete result.
+                    if (_topics.Count != generatedTopics.Count)
+                    {
+                        _topics.Clear();
+                        foreach (var topic in generatedTopics)
+                            _topics.Add(topic);
+                    }
+
+                    // Both are usually visible by now, except after a reset during the run.
                     TopicsList.Visibility = Visibility.Visible;
                     TopicsPanel.Visibility = Visibility.Visible;
                     TopicCountText.Text = $"共 {_topics.Count} 个选题";
@@ -176,6 +192,8 @@
                 // Also reached when BuildAiRequest or the streaming call throws; ReportPointsUsage
                 // catches its own errors, so it does not end up here.
                 HideLoading();
+                // Topics shown before the failure belong to an incomplete run and are dropped.
+                _topics.Clear();
                 // Restores the list visibility that ShowLoading collapsed, while the enclosing
                 // panel is hidden.
                 TopicsList.Visibility = Visibility.Visible;
@@ -248,11 +266,31 @@
             TopicsPanel.Visibility = Visibility.Visible;
             LoadingPanel.Visibility = Visibility.Visible;
             TopicsList.Visibility = Visibility.Collapsed;
+            // Topics can be read while they arrive, but not ticked until the run is over.
+            TopicsList.IsEnabled = false;
+            TopicCountText.Text = "正在生成选题…";
             _topics.Clear();
+            _isGenerating = true;
+        }
+
+        /// <summary>
+        /// Adds one topic while the reply is still arriving. The first one replaces the loading
+        /// panel with the list; from then on the count text shows the progress.
+        /// </summary>
+        private void ShowStreamedTopic(TopicItem topic)
+        {
+            if (!_isGenerating) return;
+
+            LoadingPanel.Visibility = Visibility.Collapsed;
+            TopicsList.Visibility = Visibility.Visible;
+            _topics.Add(topic);
+            TopicCountText.Text = $"已生成 {_topics.Count} 个选题，正在继续…";
         }
 
         private void HideLoading()
         {
+            _isGenerating = false;
+            TopicsList.IsEnabled = true;
             LoadingPanel.Visibility = Visibility.Collapsed;
         }
 
@@ -283,56 +321,20 @@
         }
 
         /// <summary>
-        /// Each streamed chunk is appended to a local StringBuilder by the callback, and the whole
-        /// reply is returned trimmed, together with the TotalTokens value of the finished response.
+        /// Each streamed chunk goes to a TopicStreamReader, which reports every topic it completes.
+        /// The reader is returned together with the TotalTokens value of the finished response.
         /// The callback touches no controls, so running it on the Task.Run thread stays off the UI.
         /// </summary>
-        private static async Task<(string response, int totalTokens)> CallDeepSeekAPIStreaming(AiRequest request)
-        {
-            var resultBuilder = new StringBuilder();
+        private static async Task<(TopicStreamReader reader, int totalTokens)> CallDeepSeekAPIStreaming(
+            AiRequest request, IProgress<TopicItem> progress)
+        {
+            var reader = new TopicStreamReader();
             var response = await AiProviderFactory.Default.SendStreamingAsync(request, chunk =>
             {
-                resultBuilder.Append(chunk);
+                reader.Read(chunk, progress);
             });
 
-            return (resultBuilder.ToString().Trim(), response.TotalTokens);
-        }
-
-        private static List<TopicItem> ParseStreamingResponse(string content)
-        {
-            try
-            {
-                // Keeps only the span from the first '[' to the last ']', so prose or code fences
-                // around the array are dropped; for example "Here:\n[{...}]\nDone" becomes
-                // "[{...}]".
-                int jsonStart = content.IndexOf('[');
-                int jsonEnd = content.LastIndexOf(']');
-
-                if (jsonStart < 0 || jsonEnd < 0)
-                {
-                    return new List<TopicItem>();
-                }
-
-                // If the last ']' comes before the first '[', the computed length is negative,
-                // Substring throws and the catch below reports it.
-                string jsonString = content.Substring(jsonStart, jsonEnd - jsonStart + 1);
-
-                // Case-insensitive matching lets lower-case keys such as "title" fill the
-                // TopicItem properties.
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
-                // A bare JSON null deserializes to null and is turned into an empty list.
-                return JsonSerializer.Deserialize<List<TopicItem>>(jsonString, options) ?? new List<TopicItem>();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"解析API响应时出错：{ex.Message}", "错误",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return new List<TopicItem>();
-            }
+            return (reader, response.TotalTokens);
         }
 
         private static async Task ReportPointsUsage(int totalTokens, int topicCount)
@@ -755,6 +757,88 @@
         /// </summary>
         private static void ShowError(string msg) =>
             MessageBox.Show(msg, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+
+        /// <summary>
+        /// Picks topics out of the reply while it arrives. Text around the JSON array is skipped,
+        /// and each object in the array is parsed on its own when its closing brace is read.
+        /// </summary>
+        private sealed class TopicStreamReader
+        {
+            // Case-insensitive matching lets lower-case keys such as "title" fill the TopicItem
+            // properties.
+            private static readonly JsonSerializerOptions Options = new()
+            {
+                PropertyNameCaseInsensitive = true
+            };
+
+            // The state is kept in fields because a chunk may end anywhere, even inside an escape.
+            private readonly StringBuilder _objectText = new();
+            private bool _inArray;
+            private bool _finished;
+            private bool _inString;
+            private bool _escaped;
+            private int _depth;
+
+            public List<TopicItem> Topics { get; } = new();
+
+            // Message for the first entry that could not be parsed, null if there was none.
+            public string? FirstError { get; private set; }
+
+            public void Read(string? chunk, IProgress<TopicItem> progress)
+            {
+                foreach (var c in chunk ?? "")
+                {
+                    if (_finished) return;
+
+                    if (_depth == 0)
+                    {
+                        if (!_inArray)
+                        {
+                            _inArray = c == '[';
+                        }
+                        else if (c == ']')
+                        {
+                            // Brackets without any topic, such as "[1]" in prose, are passed over.
+                            _inArray = false;
+                            _finished = Topics.Count > 0;
+                        }
+                        else if (c == '{')
+                        {
+                            _objectText.Clear().Append(c);
+                            _depth = 1;
+                        }
+                        continue;
+                    }
+
+                    _objectText.Append(c);
+                    if (_inString)
+                    {
+                        // Braces inside strings do not count, and an escaped quote ends nothing.
+                        if (_escaped) _escaped = false;
+                        else if (c == '\\') _escaped = true;
+                        else if (c == '"') _inString = false;
+                    }
+                    else if (c == '"') _inString = true;
+                    else if (c == '{') _depth++;
+                    else if (c == '}' && --_depth == 0) CompleteObject(progress);
+                }
+            }
+
+            private void CompleteObject(IProgress<TopicItem> progress)
+            {
+                try
+                {
+                    var topic = JsonSerializer.Deserialize<TopicItem>(_objectText.ToString(), Options);
+                    if (topic == null) return;
+                    Topics.Add(topic);
+                    progress.Report(topic);
+                }
+                catch (JsonException ex)
+                {
+                    FirstError ??= ex.Message;
+                }
+            }
+        }
     }
 
     /// <summary>
